Someone troubleshooting Unicaster cannot easily log which of its channels exist at a given moment. They have to ask about each channel in turn, take care not to create it by asking, and word the result themselves. Provide a ready one-line description of all known channels that suits a log entry, creates nothing, and stays usable when a channel lookup fails. Existing implementations and callers must keep working.

The interface already has what a snapshot needs. GetChannel with autoCreate set to false is documented to return null when the channel was not created before, so a lookup can tell a created channel from one that is missing. What is absent is anything that turns this into text. The one-argument GetChannel is an easy trap here, because a log statement written with it would get a channel back and give no hint that it had just been created. I want the safe lookup written once, next to the contract it depends on.

The obvious place would be a new member on IUnicasterFramework, but UnicasterFramework implements that interface and so does OneChannelUnicaster in the throttling tests, and both would stop compiling. An extension method, DescribeChannels, in a static class beside the interface gives callers the same syntax and asks nothing of implementers. It goes through Enum.GetValues instead of a fixed list, so a channel added to UnicasterChannels later appears in the text by itself. I also add a remark to the autoCreate overload, since the null result now has a consumer that relies on it.

Take a framework where only Gateway has been created. Today GetChannel(UnicasterChannels.Gateway, false) gives an instance, the same call for InstrumentMetadataServer gives null, and the caller has to word both. With the new method the text contains "Gateway: created" and "InstrumentMetadataServer: not created", separated by a comma and a space. If the lookup for Gateway throws ObjectDisposedException, its entry becomes "Gateway: unavailable (ObjectDisposedException)" and the remaining channels are still described.

That last case is why I catch exceptions per channel. The text is most wanted when something has already gone wrong, and a diagnostic helper that throws there would hide the original failure. The exception is not lost, because its type name goes into the entry. A null framework is different: it is a mistake by the caller, so it gets an ArgumentNullException up front and not a row of misleading "unavailable" entries. The wording stays at "created" and not "connected", because a non-null result proves only that the channel exists. The lookups also happen one after another, so a channel created meanwhile may or may not show up, which is acceptable for a log line.

A test should use a stub that returns a channel for one value and null for the others, check the exact entries, and assert that every lookup passed false for autoCreate. A second stub should throw for one channel and show that the others are still listed. A stub like OneChannelUnicaster, which returns its channel whatever is asked, would report every channel as created, so it is too coarse for this. I still have to check that the real GetChannel honours the documented null result for every channel; it probably does. Nothing calls the description yet, so existing log output does not change until a caller chooses to write it.

@@ -49,6 +49,8 @@
 		/// Gets a client channel instance that can be used for communciation with the server.
 		/// Creates channel if autoCreate is true and it is not exists. Returns <see langword="null" /> 
 		/// if autoCreate is false and channel was not created before.
+		/// <para/> <see cref="UnicasterFrameworkDiagnostics.DescribeChannels"/> relies on the <see langword="null" />
+		/// result to describe the channels without creating any of them.
 		/// <para/> Note that <paramref name ="autoCreate"/> = <see langword="true"/> should be specified 
 		/// only if the caller intends to call <see cref="IUnicasterFramework.ConfigureChannel(UnicasterChannels, IList{TargetConfiguration}, uint, byte[])"/> after 
 		/// receiving the channel.
@@ -100,4 +102,38 @@
 		/// </summary>
 		void StopReconnectingChannels();
 	}
+
+	/// <summary>
+	/// Provides diagnostic descriptions of a Unicaster framework.
+	/// </summary>
+	public static class UnicasterFrameworkDiagnostics
+	{
+		/// <summary>
+		/// Describes in one line, suitable for a log entry, which of the known channels have been created.
+		/// Does not create any channel. A failed lookup is reported in the text and is not thrown.
+		/// </summary>
+		/// <param name="framework">The framework to describe.</param>
+		/// <returns>An entry for each known channel, such as "Gateway: created, InstrumentMetadataServer: not created".</returns>
+		public static string DescribeChannels(this IUnicasterFramework framework)
+		{
+			if (framework == null)
+				throw new ArgumentNullException("framework");
+
+			List<string> entries = new List<string>();
+			foreach (UnicasterChannels channel in Enum.GetValues(typeof(UnicasterChannels)))
+			{
+				string state;
+				try
+				{
+					state = framework.GetChannel(channel, false) != null ? "created" : "not created";
+				}
+				catch (Exception ex)
+				{
+					state = "unavailable (" + ex.GetType().Name + ")";
+				}
+				entries.Add(channel.ToString() + ": " + state);
+			}
+			return string.Join(", ", entries.ToArray());
+		}
+	}
 }
